A jelly that the factory has just accepted can still be reported touching it again, and each repeat is treated as a refusal, so the player hears the refusal sound for a jelly that was taken. Repeat touches by the accepted jelly should pass silently, while real refusals stay audible.

OnCollisionJelly judges every reported jelly by three conditions: the factory is Idle, the jelly is not InFactory, and the colours match. Anything that fails goes to the refusal sound. Accepting a jelly sets its State to InFactory, so a second report of the same jelly fails isJellyCanWork by design. That correctly prevents a second cycle, but it also lands the jelly among the refused ones. The method has no notion of "this is the one I already hold".

Repeats are plausible even though the jelly's collision is switched off on acceptance. Destroy takes effect only at the end of the frame, so a jelly with more than one collider can probably be reported again before its colliders are gone. Disabling the colliders as well would not help with reports already queued from the same physics step, so I prefer to recognise the jelly itself. jellyInWork already holds it, and comparing against that right after the missing-component check settles the matter before any condition is evaluated. Silencing every InFactory jelly would be too broad, because it would also mute the refusal of a jelly held by a different factory.

Take an Idle factory and a jelly of its colour, reported twice. Today the first report passes all three conditions and the second finds isJellyCanWork false and is refused. With the comparison, the first report is accepted as before and the second returns at once, with no sound and no refusal warning in the log. A different jelly arriving during the cycle is not jellyInWork, finds isFactoryInIdle false, and is still refused. Before any jelly has been accepted, jellyInWork is null and the reported jelly is not, so nothing is skipped.

Two comments need to follow the new behaviour: the one promising the refusal sound to any other jelly, and the one crediting InFactory with stopping repeats. A test should report one matching jelly twice and expect a single start with no refusal, then report a second jelly while the factory is busy and expect the refusal.

@@ -105,18 +105,27 @@
 				Debug.LogWarning ("завода коснулась не желе, необходимо убрать возможность касания других обьектов в матрице физики");
 				return;
 			}
+			// Destroy removes the colliders of an accepted jelly only at the end of the frame, so
+			// the same jelly can be reported again after it was taken. Such a repeat belongs to
+			// the running cycle and is neither a new jelly nor a refusal.
+			if (jelly == jellyInWork)
+			{
+				return;
+			}
 			var isJellyCanWork = jelly.State != JellyState.InFactory;
 			var isFactoryInIdle = StateFactory == AICannonJellyState.FactoryState.Idle;
 			var isJellyOfColorFactory = jelly.Color == stateOfFactory.Color;
 			// A jelly is accepted only when the factory is Idle, the jelly is not already
-			// InFactory and its colour matches the factory. Any other jelly, including one
-			// arriving while the factory is busy, gets the refusal sound.
+			// InFactory and its colour matches the factory. Any other jelly that gets this far,
+			// including a different one arriving while the factory is busy, gets the refusal
+			// sound.
 			if (jelly != null && isFactoryInIdle && isJellyCanWork && isJellyOfColorFactory) // if app take work
 			{
 				BuilderFXAsPool.MakeByType(TypeParticleSystem.FxMixJelly, ColorsOptions.GetColorByTypeColor(jelly.Color), pointInputJelly.position, pointInputJelly.rotation);
 				jellyInWork = jelly;
-				// Marking it InFactory makes any later touch by the same jelly fail the
-				// isJellyCanWork check.
+				// Marking it InFactory makes the isJellyCanWork check of any other factory refuse
+				// it; repeated touches here are already dropped by the jellyInWork comparison
+				// above.
 				jellyInWork.State = JellyState.InFactory;
 				jellyInWorkTransform = jellyInWork.transform;
 				// *disable collision
